HalfMap fails or degrades silently in several situations that are hard to trace from a log. If SetCheckPoints receives an IList that is not a List<GameObject>, it dies with a bare NullReferenceException. Duplicate checkpoint names quietly resolve to the last one. A missing wizard or effect prefab means nothing appears. A wizard prefab without a MapWizardInteractive crashes with no hint. The wizard also leaves a half without any trace. Each of these cases should produce a clear Unity console message that names the half and its state. Existing behaviour must stay exactly as it is.

HalfMap is the piece that decides which half of the map owns a checkpoint and which half shows the wizard and the current-checkpoint effect. When that goes wrong, the symptom is usually an empty or wrong-looking map half, and nothing in the console says why. I want each surprising path in this class to leave one message that explains itself. None of the results, exceptions or object lifetimes should change.

The first weak spot is in SetCheckPoints. It casts allCheckPoints with `as List<GameObject>` and calls GetRange on the result straight away. Any other IList, such as a GameObject[], makes the cast yield null, and the call throws a NullReferenceException. The stack trace does not show that the argument type was the cause. allCheckPoints.Count has already been read a few lines earlier, so at this point the argument is known to be non-null and only the cast can fail. I'll hold the cast result in a local and log an error when it is null. The error names the half, the actual type and the count. The GetRange call stays on that local, so the same NullReferenceException still follows. Take an array of 7 checkpoints as an example. Today it throws with no message. With the change it first logs "SetCheckPoints needs a List<GameObject> but got GameObject[]; 7 checkpoints cannot be split." and then throws as before. I'm not adding a fallback copy into a new list. That would turn a failure into success, and the task is diagnostics, not widening what callers may pass.

The second spot is the index loop. The existing comment already says a repeated name maps to its last index, and that is what the plain dictionary assignment does. GetCheckPoint and BelongsTo(string) therefore silently ignore the earlier object. In the loop I'll check with TryGetValue before assigning and log a warning that names both local indices and the one that wins. Suppose half 1 holds objects named A, B, A. Lookups by "A" still return the object at local index 2. The console now also says "checkpoint name 'A' appears at local indices 0 and 2; lookups by name will use index 2." The assignment itself is unchanged, so the comment stays true. The same GameObject listed twice also shares its name, so this one check covers that case too.

Third, AddWizardAvatar has three quiet branches. When the checkpoint is null, it calls DestroyWizard. That is normal for the half that doesn't own the current checkpoint. It is still worth an informational line, but only when a wizard actually existed, because that marks the moment the wizard leaves this half. Logging on every call would flood the console, because the other half always misses. PlaceWizard has already stored the new name in m_wizardCheckPointName at this point, so the message can quote the checkpoint the wizard is moving to.

Fourth, still in AddWizardAvatar: when m_wizard is null and mapWizardPrefab is null, the method does nothing at all. That looks exactly like a bug in the half split. I'll add an else branch that warns about it. Both the freshly instantiated wizard and the existing one also call GetComponentInChildren<MapWizardInteractive>() and use the result without a check. If the prefab lacks that component, the next line throws. I'll log an error naming the wizard object before that happens and leave the dereference in place, so the failure mode is the same but explained. The move branch compares checkPointName as before, so redundant moves are still skipped.

Fifth, AddCurrentEffect has the same silent gap. With no effect and no prefab, it does nothing. I'll split its condition into an outer check on m_currentEffect and an inner prefab check, with a warning in the else. The outcome for every input is the same as the old combined condition: it instantiates only when both the effect is missing and a prefab exists, and it re-parents and moves whenever an effect exists.

All of these messages need context, and the class already has a ToString. I'll use `this` as the message prefix and extend ToString with the local checkpoint count and m_wizardCheckPointName. The existing four fields keep their text and order, and the two new ones are appended at the end. This difference is visible to anyone who formats a HalfMap. I'll state it openly. ToString must not throw, because it runs inside SetCheckPoints before m_checkPoints is first assigned. So the count prints "none" when the list is null, and the name prints "none" when it is null.

I'm using UnityEngine.Debug, which is already in scope through the existing using. System.Diagnostics is not imported, so there is no ambiguity. LogError, LogWarning and Log map onto the severity of each case. A type mismatch and a missing component are errors because they throw. Missing prefabs and duplicate names are warnings because the map still works, only differently than intended. The wizard leaving a half is plain information.

For tests, these points matter. A SetCheckPoints call with an array should log the error and still throw NullReferenceException. A list with a repeated name should produce exactly one warning per repeat, and GetCheckPoint should keep returning the later object. Calling PlaceWizard with null prefabs on the owning half should warn and create nothing. Placing the wizard on half 1 and then on a name from half 2 should log the removal once on half 1 and nothing on half 2. Formatting a new HalfMap before SetCheckPoints should end with "checkPoints=none, wizardCheckPointName=none]".

@@ -78,8 +78,13 @@
 		int halfCount = allCheckPoints.Count / 2;
 		int leftPos = m_halfNum == 1 ? 0 : halfCount;
 		int rightPos = m_halfNum == 1 ? halfCount : allCheckPoints.Count;
-		// GetRange returns a new list, so this half owns its copy.
-		m_checkPoints = (allCheckPoints as List<GameObject>).GetRange(leftPos, rightPos - leftPos);
+		// GetRange returns a new list, so this half owns its copy. Only a List<GameObject> has
+		// GetRange, so any other IList is reported here before the null cast result fails below.
+		List<GameObject> checkPointList = allCheckPoints as List<GameObject>;
+		if(checkPointList == null) {
+			Debug.LogError(string.Format("{0} SetCheckPoints needs a List<GameObject> but got {1}; {2} checkpoints cannot be split.", this, allCheckPoints.GetType().Name, allCheckPoints.Count));
+		}
+		m_checkPoints = checkPointList.GetRange(leftPos, rightPos - leftPos);
 		if(m_mapCheckPointToIndex == null) {
 			m_mapCheckPointToIndex = new Dictionary<GameObject, int>();
 			m_mapCheckPointNameToIndex = new Dictionary<string, int>();
@@ -89,6 +94,10 @@
 		for(int i = 0; i < m_checkPoints.Count; ++i) {
 			GameObject checkPoint = m_checkPoints[i];
 			m_mapCheckPointToIndex[checkPoint] = i;
+			int previousIndex;
+			if(m_mapCheckPointNameToIndex.TryGetValue(checkPoint.name, out previousIndex)) {
+				Debug.LogWarning(string.Format("{0} checkpoint name '{1}' appears at local indices {2} and {3}; lookups by name will use index {3}.", this, checkPoint.name, previousIndex, i));
+			}
 			m_mapCheckPointNameToIndex[checkPoint.name] = i;
 		}
 	}
@@ -124,6 +133,9 @@
 
 	private void AddWizardAvatar(Transform checkpoint, GameObject mapWizardPrefab, MapWizardInteractive.Position wizardPos) {
 		if(checkpoint == null) {
+			if(m_wizard != null) {
+				Debug.Log(string.Format("{0} checkpoint '{1}' is not in this half; removing the wizard.", this, m_wizardCheckPointName));
+			}
 			DestroyWizard();
 			return;
 		}
@@ -136,11 +148,19 @@
 				m_wizard = GameObject.Instantiate(mapWizardPrefab, position, rotation) as GameObject;
 				m_wizard.transform.parent = checkpoint.parent;
 				MapWizardInteractive wizardInteractive = m_wizard.GetComponentInChildren<MapWizardInteractive>();
+				if(wizardInteractive == null) {
+					Debug.LogError(string.Format("{0} wizard prefab instance {1} has no MapWizardInteractive in its children.", this, m_wizard.name));
+				}
 				wizardInteractive.SetPosition(wizardPos);
 				wizardInteractive.checkPointName = m_wizardCheckPointName;
+			} else {
+				Debug.LogWarning(string.Format("{0} no wizard prefab given; the wizard is not shown at checkpoint '{1}'.", this, m_wizardCheckPointName));
 			}
 		} else {
 			MapWizardInteractive wizardInteractive = m_wizard.GetComponentInChildren<MapWizardInteractive>();
+			if(wizardInteractive == null) {
+				Debug.LogError(string.Format("{0} wizard {1} has no MapWizardInteractive in its children.", this, m_wizard.name));
+			}
 			if(wizardInteractive.checkPointName != m_wizardCheckPointName) {
 				Vector3 position = checkpoint.position;
 				Quaternion rotation = checkpoint.rotation;
@@ -158,8 +178,12 @@
 			return;
 		}
 		// The effect is created once, then re-parented and moved on every call.
-		if(m_currentEffect == null && mapCurrentEffectPrefab != null) {
-			m_currentEffect = GameObject.Instantiate(mapCurrentEffectPrefab) as GameObject;
+		if(m_currentEffect == null) {
+			if(mapCurrentEffectPrefab != null) {
+				m_currentEffect = GameObject.Instantiate(mapCurrentEffectPrefab) as GameObject;
+			} else {
+				Debug.LogWarning(string.Format("{0} no current-effect prefab given; no effect is shown at checkpoint '{1}'.", this, m_wizardCheckPointName));
+			}
 		}
 		if(m_currentEffect != null) {
 			m_currentEffect.transform.parent = checkpoint.parent;
@@ -185,6 +209,9 @@
 	}
 	
 	public override string ToString() {
-		return string.Format("[HalfMap: halfNum={0}, cycle={1}, m_wizard={2}, m_currentEffect={3}]", m_halfNum, m_cycle, m_wizard, m_currentEffect);
+		// Runs inside SetCheckPoints before the first list exists, so nulls print as "none".
+		string checkPointCount = m_checkPoints == null ? "none" : m_checkPoints.Count.ToString();
+		string wizardCheckPointName = m_wizardCheckPointName ?? "none";
+		return string.Format("[HalfMap: halfNum={0}, cycle={1}, m_wizard={2}, m_currentEffect={3}, checkPoints={4}, wizardCheckPointName={5}]", m_halfNum, m_cycle, m_wizard, m_currentEffect, checkPointCount, wizardCheckPointName);
 	}
 }
